The infinite scroller packs its cells edge to edge: rows follow one another at exactly one cell height and columns at exactly one cell width. Lists that want visible gaps between entries have no clean way to get them. Inflating the block size instead moves the first row down, adds spare width to the centring and changes the snap-back thresholds.

I want an inspector setting for the gap between columns and between rows. Layout, centring, the count of rows per screen and cell recycling should all respect it. With no gap, every existing list should behave exactly as it does now.

Right now one cell's size drives every distance. ResetPosition puts a cell's centre at x + cellBlockWidth/2 + cellBlockWidth * pos and at startTop - cellBlockHeight/2 - cellBlockHeight * tempRow. doSetup counts the rows per screen as ceil(panel height / cellBlockHeight). updateObjectCulling moves a recycled cell by cellBlockHeight * entriesInColumn. Centring reserves cellBlockWidth * columnCount. All four treat the cell's own size as the spacing from one cell to the next, so there is nowhere to put a gap.

The workaround the code suggests is to set preSetBlockSize larger than the prefab. That handles the step, but it also moves the first cell's centre down by half the gap, since the half-cell offset grows too. Centring then counts a trailing gap after the last column. The snap-back thresholds in updateObjectCulling, half a cell and one and a half cells, would scale with the padded size. Culling still reads the real BoxCollider, so the visible edges and the assumed block size stop agreeing. A separate spacing value keeps "how big a cell is" apart from "how far apart cells sit".

I plan a public Vector2 cellSpacing, zero by default, with x as the column gap and y as the row gap. Two private read-only steps build on it: a row step of cellBlockHeight + cellSpacing.y and a column step of cellBlockWidth + cellSpacing.x. Each cell stays centred half a cell in from the row's left edge and from the panel top, so the first row still touches the top edge. Only the multiplier on pos and tempRow becomes the step. doSetup divides the panel height by the row step, so a screen holds as many stepped rows as fit. Centring reserves columnCount cells plus columnCount - 1 gaps, so no trailing gap is counted.

Recycling has to move a cell one screen of stepped rows. All rows are one row step apart and a screen is entriesInColumn rows. A cell leaving the top lands exactly one step below the row that was last, and in the downward branch a cell leaving the bottom lands exactly one step above the row that was first. If it moved by cell heights only, the gaps would pile up into overlaps on every pass. The key shift by cellsOnScreenAtOnce and the activation rules for keys below zero or past the list stay as they are.

I am leaving the snap-back alone on purpose. The half-cell overshoot test and the 1.5-cell snap distance describe how far the content may be dragged, measured against the cell. The culling tests compare the real collider bounds against startTop and startBottom, so a gap just means a cell is recycled as soon as its own box clears the edge. The doc comments on doSetup, the centring block, the placement loop and updateObjectCulling quote numbers based on the cell size. I will reword them to speak of the step while keeping their zero-gap examples true.

For an example, take a 400-unit-high panel, 90-unit cells and 2 columns. Today that gives ceil(4.44) = 5 rows and 10 cells, with centres at startTop - 45, -135, -225 and so on, and a recycled cell drops 450. With cellSpacing.y = 10 the step is 100, so ceil(4.0) = 4 rows and 8 cells. Centres sit at -45, -145, -245 and -345, and a recycled cell drops 400, landing one step under the row at -345. For width, a 600-wide panel with two 200 cells starts 100 in today. With a 20-unit column gap it needs 420 and starts 90 in. With cellSpacing at zero, both steps equal the cell size and every expression reduces to the current one. The popups that clear, add and call ResetPosition see no difference.

There are a few edges to keep in mind. doSetup runs only once, but the steps are read live. The value is meant to be set in the inspector, and changing the row gap after the first ResetPosition would leave entriesInColumn sized for the old gap. A gap that makes a step zero or negative is not meaningful, and I will not try to interpret it. Small negative gaps that let cells overlap still produce a positive step and work. A single column ignores cellSpacing.x in centring, because columnCount - 1 is zero.

A test should pin down several things. With zero spacing, localPosition values and the 450 drop must match the current layout exactly. With a row gap of 10, the row count, the cell centres and the recycled cell's position should be as computed above, after dragging one row past the top and one past the bottom. The centred x for a column gap should also be checked.

@@ -24,6 +24,11 @@
     public Vector2 preSetBlockSize = Vector3.zero;
     public bool centerContents;
     public float xOffset;
+    /// <summary>
+    /// Gap left between neighbouring cells: x between columns, y between rows. Zero packs the
+    /// cells edge to edge as before.
+    /// </summary>
+    public Vector2 cellSpacing = Vector2.zero;
 
     /// <summary>
     /// Panel top and bottom edges in this transform's local space, taken once at setup. Cells
@@ -55,9 +60,24 @@
     private GameObject thisRepositionObj;
 
     /// <summary>
+    /// Distance from one row to the next: a cell height plus the row gap.
+    /// </summary>
+    private float rowStep {
+        get { return cellBlockHeight + cellSpacing.y; }
+    }
+
+    /// <summary>
+    /// Distance from one column to the next: a cell width plus the column gap.
+    /// </summary>
+    private float columnStep {
+        get { return cellBlockWidth + cellSpacing.x; }
+    }
+
+    /// <summary>
     /// Runs once, from the first ResetPosition. Borrows one cell to read its size, then works out
-    /// how many rows fit the panel. A 400-unit-high panel with 90-unit cells gives ceil(4.44) = 5
-    /// rows, and with 2 columns 10 cells per screen. The borrowed cell goes back to the pool.
+    /// how many rows fit the panel at one rowStep each. A 400-unit-high panel with 90-unit cells
+    /// and no gap gives ceil(4.44) = 5 rows, and with 2 columns 10 cells per screen; a 10-unit row
+    /// gap makes the step 100 and gives 4 rows. The borrowed cell goes back to the pool.
     /// </summary>
     private void doSetup() {
 
@@ -81,7 +101,7 @@
         startTop = parentPanel.GetSides(transform)[1].y;
         startBottom = parentPanel.GetSides(transform)[3].y;
 
-        entriesInColumn = Mathf.CeilToInt(Mathf.Abs(parentPanel.GetSides(transform)[3].y - startTop) / cellBlockHeight);
+        entriesInColumn = Mathf.CeilToInt(Mathf.Abs(parentPanel.GetSides(transform)[3].y - startTop) / rowStep);
 
         cellsOnScreenAtOnce = entriesInColumn * columnCount;
 
@@ -152,10 +172,11 @@
         Vector3 pCenter = Vector3.zero;
         int vCol = 0;
         float x = 0f;
-        // Centring splits the panel width left over after columnCount cells evenly on both sides.
-        // A 600-wide panel with 2 cells of 200 starts 100 in from the left edge, plus xOffset.
+        // Centring splits the panel width left over after columnCount cells and the gaps between
+        // them evenly on both sides. A 600-wide panel with 2 cells of 200 starts 100 in from the
+        // left edge, plus xOffset; a 20-unit column gap makes that 90.
         if (centerContents) {
-            float neededWidth = cellBlockWidth * columnCount;
+            float neededWidth = (cellBlockWidth * columnCount) + (cellSpacing.x * (columnCount - 1));
             float extraWidth = parentPanel.GetSides(transform)[2].x - parentPanel.GetSides(transform)[0].x - neededWidth;
             x = parentPanel.GetSides(transform)[0].x + (extraWidth / 2) + xOffset;
         } else {
@@ -165,7 +186,8 @@
         int tempRow = 0;
         // Places cells row by row, with pos as the column and tempRow as the row. With 2 columns,
         // slots 0 and 1 fill row 0 and slot 2 starts row 1. Each cell is centred half a cell in
-        // from the row's left edge and from the panel top.
+        // from the row's left edge and from the panel top, and neighbours sit one columnStep or
+        // one rowStep apart.
         for (int validCount = 0, i = 0; i < cellsOnScreenAtOnce; i++, validCount++) {
             if (validCount >= displayIndexes.Count) {
                 break;
@@ -181,8 +203,8 @@
             }
      
             pos++; // position in sequence of individual isntance in row
-            thisRepositionObj.transform.localPosition = new Vector3(x + (cellBlockWidth / 2f) + (cellBlockWidth * pos),
-                                                   startTop - (cellBlockHeight / 2f) - (cellBlockHeight * tempRow), 0f);
+            thisRepositionObj.transform.localPosition = new Vector3(x + (cellBlockWidth / 2f) + (columnStep * pos),
+                                                   startTop - (cellBlockHeight / 2f) - (rowStep * tempRow), 0f);
             if (pos == columnCount - 1) { // reset for new row
                 pos = -1;
                 tempRow++;
@@ -222,9 +244,9 @@
 
     /// <summary>
     /// A positive y delta means cells move up. A cell wholly above the top edge is moved down by
-    /// one screen of rows (cellBlockHeight * entriesInColumn) and its key is raised by
-    /// cellsOnScreenAtOnce. With 5 rows, 2 columns and 90-unit cells, key 0 becomes key 10 and
-    /// drops 450 units. Negative deltas do the mirror image at the bottom edge.
+    /// one screen of rows (rowStep * entriesInColumn) and its key is raised by
+    /// cellsOnScreenAtOnce. With 5 rows, 2 columns, 90-unit cells and no row gap, key 0 becomes
+    /// key 10 and drops 450 units. Negative deltas do the mirror image at the bottom edge.
     /// </summary>
     private void updateObjectCulling(Vector2 inDelta) {
         bool snapback = false;
@@ -271,7 +293,7 @@
                 objectForIndexList.Remove(thisKey);
 
                 Vector3 tempPos = tempObj.transform.localPosition;
-                Vector3 newPos = new Vector3(tempPos.x, tempPos.y - (cellBlockHeight * entriesInColumn), 0f);
+                Vector3 newPos = new Vector3(tempPos.x, tempPos.y - (rowStep * entriesInColumn), 0f);
                 tempObj.transform.localPosition = newPos;
 
                 objectForIndexList.Add(newKey, tempObj);
@@ -322,7 +344,7 @@
                     objectForIndexList.Remove(thisKey);
                     
                     Vector3 tempPos = tempObj.transform.localPosition;
-                    Vector3 newPos = new Vector3(tempPos.x, tempPos.y + (cellBlockHeight * entriesInColumn), 0f);
+                    Vector3 newPos = new Vector3(tempPos.x, tempPos.y + (rowStep * entriesInColumn), 0f);
                     tempObj.transform.localPosition = newPos;
                     
                     objectForIndexList.Add(newKey, tempObj);
